A sub-header that already sits in a header tree cannot be given another position or parent in one step. Callers have to take it out and put it back themselves, and if the second half is refused, because of a bad position or a cycle, the header has already dropped out of its tree. An insertion at a bad position also leaves the header claiming a parent that does not list it, so every later attempt to add it fails. We want safe reordering and reparenting that changes nothing when refused, and failed insertions that leave the header free.

The collection treats ownership strictly. Add, Insert and the index setter all begin by refusing a header whose Parent is not null, and then walk from the owning header up to the root to refuse anything that would close a loop. Those rules are right, but they mean an attached header can never be placed anywhere else directly. The only route is to detach it first and attach it again as a second, separate call.

That two-call route is where the trouble lies. RemoveAt notifies the owner, clears the header's parent and drops the entry from the list. Only afterwards does Insert look at the destination. If the destination lies inside the header's own subtree, or the position does not exist, the exception arrives when the header is already out of its old place. The caller then has to remember where it came from and restore it, and has to handle that in every spot that rearranges headers.

Insert makes this worse with the order of its last steps. It calls header.SetParent(this.parent) and only then InnerList.Insert(index, header). The list is what rejects a bad index, so when it throws, the header already carries a parent although no list holds it. From then on the very first check in Add, Insert or the setter refuses it, with a message about more than one parent that is misleading for a header sitting in no list at all.

A concrete case: an owner has sub-headers A, B and C, and a caller wants A last. Under the present lines it calls RemoveAt(0), which leaves B and C, and then, forgetting that the list has shrunk, Insert(3, A). The list has two entries, so position 3 is out of range and ArgumentOutOfRangeException is thrown. A.Parent is now the owner, yet the owner lists only B and C. A corrected Insert(2, A) then fails with InvalidOperationException.

I want one public operation, Move, which takes the index of a header in this collection, a target collection and an index there. For the example, Move(0, headers, 2) on the same collection yields B, C, A. Move(0, headers, 3) throws ArgumentOutOfRangeException and the order is still A, B, C, with A attached as before. Reordering and reparenting are the same act with a different target, so a single method covers both.

The other shape I considered is to let Insert silently accept a header that has a parent and detach it on the caller's behalf. That would turn an exception into a side effect on some other collection, and code that relies on the refusal to catch mistakes would lose it. An explicit call keeps the existing contract of Add, Insert and the setter and makes the transfer visible where it happens. Calling Move on the source collection also means the source is known, so there is no searching for it.

Move needs the loop check without the parent check, because a header being moved normally has a parent. At present the two are written out together in three places, with the same messages each time. I therefore split them: CheckNoCycle does the upward walk, and CheckCanAdd tests the parent and then calls it. Add, Insert and the setter use CheckCanAdd, so the order of the two tests, the exception type and the texts stay what they are for those callers.

The heart of Move is the ordering. It reads the header first, so a bad source index is thrown by the list itself. Then it runs the loop check on the target, starting from the target's owner, and checks the target index. Only when all of that passes does it call RemoveAt on the source and Insert on the target. Insert repeats the ownership check, which costs little and passes because RemoveAt has just cleared the parent.

The upper limit for the target index depends on the target. For another collection the header can go anywhere up to Count, as with an insertion. For the same collection the header leaves before it comes back, so the highest final position is Count - 1. I define the index as the position the header ends up in, because that spares callers the shift that trips up the manual version. With three entries, 2 is valid within the collection, while 3 is valid only when moving into a different collection of three.

Moving a header to the place it already has deserves its own answer. Detaching and attaching it would send a removal and an addition for nothing, so Move returns once the source index has proved valid. The reverse case, dropping a header into its own subtree, is caught by CheckNoCycle: the walk up from the target's owner meets the header, either at once or higher up, and throws before anything is detached. Moving within one collection passes that walk, since a child is not an ancestor of its own owner.

Every real move sends the removal notification to the old owner and the addition notification to the new one, exactly what a hand-written removal and insertion send. I considered sending neither when the parent does not change, but whoever listens probably has to lay the headers out again, and silence would leave it stale. If a listener discards content tied to a removed header, it will do so here too. That probably matches what callers get today, but the receiving side still has to be checked.

In Insert I swap the two steps: the list takes the header first, and the parent is set only once that has succeeded. The exception for a bad index is the same one from the list, but the header remains parentless and can be used again straight away. The notification still comes last, when the header is both listed and attached. Add appends and has no index to reject, so its order can stay as it is.

Existing callers are not disturbed. Grid adds headers through Add and exposes its row headers as one of these collections, and Header builds its own with itself as the parent; neither needs a change, and both gain the new operation through the collections they already hand out. The public signatures of Add, Insert and the indexer do not move, and nothing in this touches how headers are saved or loaded. The class summary should say that a header has one owner at a time and how to transfer it.

Tests should pin down the final order for a forward and a backward move within one collection, and a move into another collection at position 0 and at its Count. For each refusal, a bad source index, a bad target index and a target inside the moved subtree, they should compare both lists and the header's Parent before and after. One more should insert at a bad index, see the exception, and then insert the same header successfully. A move onto its own position should produce no notifications.

@@ -6,7 +6,8 @@
 namespace Obvebex.MindFusion.Diagramming.Lanes
 {
 	/// <summary>
-	/// Represents a collection of sub-headers.
+	/// Represents a collection of sub-headers. A header belongs to at most one collection at a
+	/// time; use <see cref="Move"/> to reorder headers or to transfer them to another parent.
 	/// </summary>
 	public class HeaderCollection : CollectionBase, IPersists
 	{
@@ -157,12 +158,7 @@
 			parent.NotifyHeaderRemoved(header);
 		}
 
-		/// <summary>
-		/// Adds a Header to the box.
-		/// </summary>
-		/// <param name="header">The header.</param>
-		/// <returns>the 0-based index of the added header</returns>
-		public int Add(Header header)
+		private void CheckCanAdd(Header header)
 		{
 			// A header may belong to only one parent. It has to be removed from its current
 			// collection first.
@@ -171,6 +167,11 @@
 				throw new System.InvalidOperationException("Cannot add a header to more than one parent header at a time.");
 			}
 
+			CheckNoCycle(header);
+		}
+
+		private void CheckNoCycle(Header header)
+		{
 			// Walks up from the owning header to the root. Adding the owner itself or any ancestor
 			// would create a cycle, so it is rejected.
 			Header test = this.parent;
@@ -182,6 +183,16 @@
 				}
 				test = test.Parent;
 			}
+		}
+
+		/// <summary>
+		/// Adds a Header to the box.
+		/// </summary>
+		/// <param name="header">The header.</param>
+		/// <returns>the 0-based index of the added header</returns>
+		public int Add(Header header)
+		{
+			CheckCanAdd(header);
 
 			header.SetParent(this.parent);
 			int idx = this.InnerList.Add(header);
@@ -198,23 +209,12 @@
 		/// <param name="header">The header.</param>
 		public void Insert(int index, Header header)
 		{
-			if(header.Parent != null)
-			{
-				throw new System.InvalidOperationException("Cannot add a header to more than one parent header at a time.");
-			}
-
-			Header test = this.parent;
-			while(test != null)
-			{
-				if(header == test)
-				{
-					throw new System.InvalidOperationException("Cannot add a header to itself or as a direct or indirect child to any of its children.");
-				}
-				test = test.Parent;
-			}
-
+			CheckCanAdd(header);
+
+			// The list throws on a bad index, so the parent is set only after the header is in.
+			// A failed insertion leaves the header without a parent.
+			this.InnerList.Insert(index, header);
 			header.SetParent(this.parent);
-			this.InnerList.Insert(index, header);
 			this.OnHeaderAdded(header);
 		}
 
@@ -249,6 +249,31 @@
 		}
 
 		/// <summary>
+		/// Moves a Header, along with its sub-headers, to a position in this or another
+		/// collection. If the move is not possible, both collections remain unchanged.
+		/// </summary>
+		/// <param name="index">The 0-based index of the header in this collection.</param>
+		/// <param name="target">The collection that receives the header. Can be this one.</param>
+		/// <param name="targetIndex">The 0-based index of the header after the move.</param>
+		public void Move(int index, HeaderCollection target, int targetIndex)
+		{
+			Header header = this.InnerList[index] as Header;
+			if(target == this && targetIndex == index)
+				return;
+
+			// Everything that can reject the move is checked before the header is detached.
+			target.CheckNoCycle(header);
+			// Within the same collection the header leaves its old place first, so there is one
+			// position less to choose from.
+			int last = target == this ? this.Count - 1 : target.Count;
+			if(targetIndex < 0 || targetIndex > last)
+				throw new System.ArgumentOutOfRangeException("targetIndex");
+
+			this.RemoveAt(index);
+			target.Insert(targetIndex, header);
+		}
+
+		/// <summary>
 		/// Removes all Headers in the collection.
 		/// </summary>
 		public new void Clear()
@@ -297,20 +322,7 @@
 			{
 				// Validation happens before anything changes, so a rejected value leaves the old
 				// header in place and still attached.
-				if(value.Parent != null)
-				{
-					throw new System.InvalidOperationException("Cannot add a header to more than one parent header at a time.");
-				}
-
-				Header test = this.parent;
-				while(test != null)
-				{
-					if(value == test)
-					{
-						throw new System.InvalidOperationException("Cannot add a header to itself or as a direct or indirect child to any of its children.");
-					}
-					test = test.Parent;
-				}
+				CheckCanAdd(value);
 
 				Header header = this.InnerList[index] as Header;
 				// The old header is detached, with notification, before the new one is attached at
